The code that applies a remote level-reward entry mixes two jobs in one loop body. It builds the two-digit key by hand, and it picks the comma-separated attribute apart inline. That parsing belongs with the reward entry itself, where other reward lists built on the same base type could reuse it. The loop should stay a short key lookup. The key format, the field order and the failure behaviour must stay exactly as they are.

Today `UpdateSwrveDataLevelRewards` walks `i` from 1 to `infoSet.Count` and builds the key with `i.ToString()`. A separate `if (i < 10)` prepends "0". It then splits the attribute on the local `seps` array, copies `fields[0]` to `fields[3]` into four locals (parsing the third as a `RewardType`), and calls four setters on `infoSet[i - 1]`. How a reward line is decoded depends only on `RewardInfo`, yet the loop does it by reaching into the entry. The same base class is also extended by the screenshot rewards' `Info`, so keeping the decoding in the level-reward loop means any other list would have to copy it.

I want a public method on `RewardInfo` that takes the raw attribute string and fills in name, description, type and value. The separators move next to it as a static readonly array. Being static, the array is not serialized by Unity. The key padding becomes `i.ToString("00")`, which gives at least two digits. For `i = 7` that is "07", as before, and for `i = 10` it is "10", also as before. The loop body then reduces to the `ContainsKey` check and one call. I keep `ContainsKey` plus the indexer rather than switching to `TryGetValue`. The attribute collection is probably a dictionary, but that still has to be checked, and the present pair of calls is known to work. A free helper inside `DataLevelRewards` would also remove the clutter. It would not be reachable from other reward types without going through this asset, though, so the method belongs on the base class.

The failure behaviour is the main edge case. Today every field is read and parsed before the first setter runs. An attribute "A,B,2" therefore throws on `fields[3]`, and "A,B,x,50" throws a format exception, both with the entry left untouched. If the new method called each setter as it read its field, a short line would leave a half-updated entry. So the method reads all four fields into locals first and only then assigns them, which keeps that all-or-nothing behaviour. The exception types stay the same, and an absent key still leaves the entry's values as they were.

For a worked example, take key "01" holding "A,B,2,50". Both before and after, `infoSet[0]` gets locName "A", locDesc "B", `RewardType.RobotHP` and rewardValue "50". An attribute written as "A\n,B,,2,50" also gives the same four fields in both versions, because empty pieces are still dropped.

The comment describing the split and the field order moves onto the new method, and the key comment above the loop stays accurate. Nothing visible to callers changes. `GetLevelRewards` in the inventory manager still calls `UpdateSwrveDataLevelRewards` and returns the same `infoSet`. A test should feed "A,B,2,50" and check all four getters. It should feed "A,B,2" and check that the exception leaves the entry unchanged. It should also check that entries 9 and 10 resolve to keys "09" and "10".

@@ -45,8 +45,6 @@
 			var resourceManager = SwrveComponent.Instance.SDK.ResourceManager;
 			var swrveResource = resourceManager != null ? resourceManager.GetResource(swrveResourceName) : null;
 
-			string[] seps = { ",", "\n" };
-
 			if (resourceManager == null || swrveResource == null)
 			{
 				return;
@@ -55,30 +53,10 @@
 			// and i = 10 gives "10". An entry whose key is absent keeps its current values.
 			for (int i = 1; i <= infoSet.Count; i++)
 			{
-				string rewardKey = i.ToString();
-				if (i < 10)
-				{
-					rewardKey = "0" + rewardKey;
-				}
-
+				string rewardKey = i.ToString("00");
 				if (swrveResource.Attributes.ContainsKey(rewardKey))
 				{
-					string rewardAttribute = swrveResource.Attributes[rewardKey];
-
-					// The attribute is split on commas and newlines, with empty pieces dropped,
-					// and read as name, description, type number and value. For example,
-					// "A,B,2,50" gives RewardType.RobotHP and the value "50".
-					var fields = rewardAttribute.Split(seps, System.StringSplitOptions.RemoveEmptyEntries);
-
-					string locName = fields[0];
-					string locDesc = fields[1];
-          RewardType rewardType = (RewardType)int.Parse(fields[2]);
-          string rewardValueString = fields[3];
-
-					infoSet[i - 1].SetLocName(locName);
-					infoSet[i - 1].SetLocDesc(locDesc);
-          infoSet[i - 1].SetRewardType(rewardType);
-          infoSet[i - 1].SetRewardValue(rewardValueString);
+					infoSet[i - 1].ApplyRewardAttribute(swrveResource.Attributes[rewardKey]);
 				}
 			}
 		}
@@ -128,6 +106,27 @@
 			public void SetRewardValue(string newVal)
 			{
 				rewardValue = newVal;
+			}
+
+			private static readonly string[] rewardAttributeSeps = { ",", "\n" };
+
+			// The attribute is split on commas and newlines, with empty pieces dropped,
+			// and read as name, description, type number and value. For example,
+			// "A,B,2,50" gives RewardType.RobotHP and the value "50". All fields are read
+			// before any is assigned, so a malformed attribute leaves this entry unchanged.
+			public void ApplyRewardAttribute(string rewardAttribute)
+			{
+				var fields = rewardAttribute.Split(rewardAttributeSeps, System.StringSplitOptions.RemoveEmptyEntries);
+
+				string newLocName = fields[0];
+				string newLocDesc = fields[1];
+				RewardType newRewardType = (RewardType)int.Parse(fields[2]);
+				string newRewardValue = fields[3];
+
+				SetLocName(newLocName);
+				SetLocDesc(newLocDesc);
+				SetRewardType(newRewardType);
+				SetRewardValue(newRewardValue);
 			}
 
 			public UIAtlas GetAtlas()
